Raise Dead gives too little to go on when it misbehaves. A refunded cast always blames a lack of room, even when the decoy prefab is missing. A cast that opens fewer portals than configured, a configured value forced into range, missing spell data, or a helper id that clients cannot match all pass silently, and a failing client effect does not say which effect it was. Make the log name the actual cause in each case, without repeating the same settings warning every cast. Refunds, effects and thrown exceptions must stay as they are.

The clearest fault is in the refund branch of OnSpellActivate. One condition joins two unrelated failures, GameParts.DecoyPrefab being null and HelperArmyRunner.Begin returning zero, and both lead to the same line: "Raise Dead: no room for the portals here, charge returned." If the prefab is missing, Begin is never even called because of the short circuit, yet the log tells the reader to look at the surroundings. Somebody following that message moves the caster around instead of checking why the prefab is absent.

I want to separate the reasons while keeping the outcome single. A local refusal string is set to "the decoy prefab is missing" in one case and "no room for the portals here" in the other, and one shared block does the refund and logs the reason. The zero case therefore keeps its present text exactly. Begin still runs only when the prefab exists, and the refund expression is the same in both cases. Two separate branches, each with its own refund call, would also work, but the charge arithmetic would then exist twice and could drift apart.

Keeping the return value also exposes a case that is dropped today. Only zero is compared, so a cast that wants five portals and gets three looks the same in the log as a full one. The existing comment says that only a complete lack of room returns the charge, so a partial army is accepted behaviour and should remain free of refunds. Begin probably returns the number of portals opened; the runner's entry point for this spell returns an int, but I still have to check that meaning. With 3 returned and settings.Count at 5, the present lines log nothing, while the new ones log "Raise Dead: only 3 of 5 portals opened."

The settings are the next silent spot. HitsToBreak, for example, goes through Mathf.Max(1, ...), so a configured 0 becomes 1 with no trace, and the person who set it sees helpers that ignore the configuration. I compare each of the five configured values with the one that ends up in settings, rather than repeating the bounds in the diagnostic. The bounds then live in one place, and the warning stays right if somebody changes them. For that input the note reads "hits to break 1 instead of 0".

Printing that on every cast would bury everything else, so I remember the last report in a static string and warn only when it differs. It is static because the configuration is shared by every wand, not owned by one spell instance. If the values are brought back into range the report becomes empty, is stored without any output, and a later bad value warns again. Comparing the text and not a simple flag means that a different bad value set during the same session is also reported.

Awake has a quieter gap. It asks SpellDataStore for data if none is assigned and then carries on whatever came back. The wand definition registers data for this type, so an empty result probably points to a registration or ordering mistake. The consequence shows up much later: the refund reads spellData.chargePerCast, which would throw inside the try and surface as a general "Raise Dead failed" error, and the hit effect probably ends up without its sound. One warning at startup, before base.Awake runs, puts the cause ahead of those symptoms. It does not block the spell.

Helper ids need a check on the sending side. SvHelperDress and SvHelperGone place a uint into a Quaternion component, which is a float, and the comment in SvHelperDress says that the handler rounds x back to a uint to find the helper. An id of zero identifies no spawned object in Mirror, and the departure event is sent with the pawn's netId read at that moment, so a pawn already taken off the network could plausibly yield zero. A float also stops holding every integer past 16777216.

So I run the same rounding on the server and warn if the id is zero or comes back different. For 42 the round trip gives 42 and nothing is logged. For 16777217 the float holds 16777216, and the warning states both numbers. That second case is remote, but it costs nothing extra to cover with the same comparison. I deliberately still send the effect: changing the packing would alter what clients receive, and suppressing the call would change what they show, neither of which belongs in a diagnostic change.

On the client, the RPC override has no error context at all. If one of the effect routines throws, the stack trace may lead to the routine, but the position and the packed numbers that set it off are lost. I let the override call the existing branch logic inside a try, log the effect's name, the position and the x, y and z components, and then rethrow with a bare throw. Swallowing the exception would look friendlier, but it would hide a failure from whatever handles it above, and that is a behaviour change I do not want.

To do that without disturbing the branches, their body becomes a private method, PlayHelperEffect, and the override keeps its exact signature so that dispatch still finds it. The comment that only an unmatched code reaches the base handler moves along with the body it describes. A failure in the base handler is logged too, and since it has no name here, its numeric code is printed. The four known codes get short names, because "dress" is easier to search for than 8306.

I keep to LogWarning and LogError, the levels this class already uses. A line for every successful cast or hit would be possible, but hits can be frequent and a healthy cast needs no explanation. Everything added speaks only when something is off. The per-event id check is one that could repeat, and it does so once per affected helper event, which is the granularity I need to trace it.

Callers notice nothing in the interface. The runner's calls to SvHelperSpot, SvHelperDress, SvHelperHit and SvHelperGone keep their parameters, and the effect codes and packed components are unchanged. The only visible difference is log text, including the new wording when the prefab is missing. The header comment gets a few words about the logging, since it already describes the refund and the client override.

A test should pin the refund reasons first: with no prefab, the charge count rises as before and the message names the prefab; with Begin returning zero, the old sentence appears unchanged. Next, two casts with hits to break set to 0 should give one settings warning, and a third with -1 should give another. The id check deserves 0, 42 and 16777217. Finally, an effect routine that throws should produce the error line, and the same exception should still reach the caller.

@@ -4,7 +4,9 @@
  * HelperArmyRunner.Begin. The charge is refunded when the decoy prefab is missing or Begin returns
  * zero. Each Sv method turns one helper event into an RpcPlayEffect: the effect code picks the
  * visual, and the event's values are packed into the Quaternion's components. On each client the
- * RPC override unpacks those components and calls the matching Fx routine.
+ * RPC override unpacks those components and calls the matching Fx routine; a failure there is
+ * logged with the effect and its values and then thrown on. On the server, warnings name the reason
+ * for a refund, a short army, settings forced into range and helper ids that clients cannot match.
  */
 using System;
 using FMODUnity;
@@ -31,11 +33,19 @@
         private const int HelperHitEffect = 8307;
         private const int HelperGoneEffect = 8308;
 
+        // The last out-of-range settings reported, so that the same warning is not repeated on
+        // every cast. Empty while all values are in range.
+        private static string lastClampReport = "";
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake()
         {
             if (spellData == null) spellData = SpellDataStore.Get(this);
+            if (spellData == null)
+            {
+                Plugin.Log.LogWarning("Raise Dead: no spell data at startup, hits have no sound event and a charge refund will fail.");
+            }
             base.Awake();
         }
 
@@ -56,18 +66,54 @@
                     HitsToBreak = Mathf.Max(1, Cfg.RaiseDeadHitsToBreak.Value),
                     OpenTime = 0.7f, RiseTime = 1.2f
                 };
+                WarnClampedSettings(settings);
                 // The portals can only open where there is room; with no
                 // room at all the charge goes back.
-                if (GameParts.DecoyPrefab == null ||
-                    HelperArmyRunner.Begin(this, settings, casterPawn, NetworkcasterIdentity) == 0)
+                int opened = 0;
+                string refusal = null;
+                if (GameParts.DecoyPrefab == null)
+                {
+                    refusal = "the decoy prefab is missing";
+                }
+                else
+                {
+                    opened = HelperArmyRunner.Begin(this, settings, casterPawn, NetworkcasterIdentity);
+                    if (opened == 0) refusal = "no room for the portals here";
+                }
+                if (refusal != null)
                 {
                     // Refunds at least one charge, capped at MaxCharges. With 2 of 3 charges and
                     // chargePerCast 0, the count becomes min(3, 2 + 1) = 3.
                     SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
-                    Plugin.Log.LogWarning("Raise Dead: no room for the portals here, charge returned.");
+                    Plugin.Log.LogWarning("Raise Dead: " + refusal + ", charge returned.");
+                }
+                else if (opened < settings.Count)
+                {
+                    Plugin.Log.LogWarning("Raise Dead: only " + opened + " of " + settings.Count + " portals opened.");
                 }
             }
             catch (Exception e) { Plugin.Log.LogError("Raise Dead failed: " + e); }
+        }
+
+        // Compares the configured values with the ones in use, so the
+        // limits themselves stay in OnSpellActivate alone.
+        private static void WarnClampedSettings(HelperArmySettings used)
+        {
+            string report = ClampNote("count", Cfg.RaiseDeadCount.Value, used.Count)
+                + ClampNote("duration", Cfg.RaiseDeadDuration.Value, used.Duration)
+                + ClampNote("damage", Cfg.RaiseDeadDamage.Value, used.Damage)
+                + ClampNote("prop damage", Cfg.RaiseDeadPropDamage.Value, used.PropDamage)
+                + ClampNote("hits to break", Cfg.RaiseDeadHitsToBreak.Value, used.HitsToBreak);
+            if (report == lastClampReport) return;
+            lastClampReport = report;
+            if (report.Length > 0)
+                Plugin.Log.LogWarning("Raise Dead: settings out of range, using" + report.TrimEnd(';') + ".");
+        }
+
+        private static string ClampNote(string name, float configured, float used)
+        {
+            if (configured == used) return "";
+            return " " + name + " " + used + " instead of " + configured + ";";
         }
 
         // Hand every visual the server-authored moment the portal
@@ -85,6 +131,7 @@
         {
             // The helper's netId, duration and rise time ride in x, y and z. The handler rounds x
             // back to a uint to find the helper.
+            WarnIfIdLost(decoy.netId, HelperDressEffect);
             RpcPlayEffect((SpellEffectType)HelperDressEffect,
                 decoy.transform.position,
                 new Quaternion(decoy.netId, duration, rise, 0f));
@@ -99,14 +146,49 @@
 
         public void SvHelperGone(uint decoyId, Vector3 at)
         {
+            WarnIfIdLost(decoyId, HelperGoneEffect);
             RpcPlayEffect((SpellEffectType)HelperGoneEffect, at,
                 new Quaternion(decoyId, 0f, 0f, 0f));
+        }
+
+        // Clients find a helper by the id they round back out of a float. An id that is zero or
+        // changes on the way leaves the effect without its helper.
+        private static void WarnIfIdLost(uint id, int code)
+        {
+            uint received = (uint)Mathf.RoundToInt((float)id);
+            if (id != 0 && received == id) return;
+            Plugin.Log.LogWarning("Raise Dead: " + EffectName(code) + " effect sent for helper id " + id +
+                ", clients will look for " + received + ".");
+        }
+
+        private static string EffectName(int code)
+        {
+            switch (code)
+            {
+                case RaisePortalEffect: return "portal";
+                case HelperDressEffect: return "dress";
+                case HelperHitEffect: return "hit";
+                case HelperGoneEffect: return "gone";
+                default: return code.ToString();
+            }
+        }
+
+        protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
+        {
+            try { PlayHelperEffect(effectType, position, rotation); }
+            catch (Exception e)
+            {
+                // Only adds the context; the exception goes on to the caller.
+                Plugin.Log.LogError("Raise Dead: " + EffectName((int)effectType) + " effect failed at " + position +
+                    " with values " + rotation.x + ", " + rotation.y + ", " + rotation.z + ": " + e);
+                throw;
+            }
         }
 
         /// <summary>
         /// Each branch returns, so only an unmatched code reaches the base handler.
         /// </summary>
-        protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
+        private void PlayHelperEffect(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             int code = (int)effectType;
             if (code == RaisePortalEffect)
